Every FlowNumberBox rewrites its text to exactly four decimal places once the value is validated. A field can neither show more precision nor fewer digits. Because the rounded text is what stays in the box, any digits past the fourth are lost: a small value such as 0.00002 is silently turned into zero. Each dialog that uses the control should be able to choose how many decimal digits it shows. Existing dialogs that do not opt in must keep the current four-digit behaviour.

The control does two things on focus loss. OnValidating tries System.Double.Parse on the text and cancels focus change with an error icon if that fails. OnValidated, which is reached only after a successful parse, replaces the text with String.Format("{0:f4}", ...) of the parsed value. The "4" is baked into the format string, and the doc comment on OnValidated says so: "2.5" becomes "2.5000". Nothing on the control lets a consumer change that.

This matters because the formatted text is not just a display. It replaces what the user typed, and any later read of the box parses it again. With the current lines, typing 0.00002 validates fine and is then rewritten to "0.0000", so the value the dialog reads afterwards is 0. Typing 2.5 gives "2.5000", which is fine for coordinates, but a field holding whole counts or coarse quantities would read better as "2" or "2.5". The control has one fixed answer for every use.

What I want is a public, designer-visible integer property, DecimalPlaces, that holds the digit count. OnValidated builds its format from it. The default is 4, and I mark it with DefaultValue(4) so the Windows Forms designer does not serialize it for the existing instances. The dialogs that create these boxes with a plain new FlowNumberBox() therefore keep producing "2.5000" for 2.5 without any change to them. System.ComponentModel is already imported, so Category, DefaultValue and Description need no new using.

I considered making the whole format string configurable, for example a property taking "{0:f4}" or "e3". That is more flexible but easy to misuse. A malformed composite format would throw inside OnValidated, after validation has already succeeded, which is a poor place for a FormatException. A plain count keeps the control's contract as "fixed-point number with N decimals" and can be range-checked when it is set. I also considered leaving the text unformatted altogether. That would change what existing dialogs show, and the task asks for the old look by default.

For the range, the "f" specifier accepts a precision well beyond what a double can represent meaningfully. A double carries roughly fifteen to seventeen significant decimal digits, so I limit the property to 0 through 15. The setter throws ArgumentOutOfRangeException for anything outside that, naming the property and the rejected value. Zero is allowed and yields integer-looking text: "2.5" with zero decimals becomes "2" or "3" according to .NET's rounding, which is what a caller who asks for no decimals wants.

The formatting moves into a small private helper, FormatNumber, so that OnValidated and the property setter produce text the same way. I use number.ToString("f" + decimalPlaces.ToString()). Like the old String.Format call, this formats with the current culture, and Double.Parse in OnValidating parses with the current culture too. The round trip therefore stays consistent for users whose decimal separator is a comma, exactly as today.

When DecimalPlaces changes on a box that already holds a valid number, leaving "2.5000" on screen until the next validation would look inconsistent. So the setter calls a second helper, ReformatText, which parses the current text and rewrites it with the new digit count. If the text is not a number, which includes the empty text a box has when it is first constructed, the helper leaves it alone. Reporting bad input is OnValidating's job, and the setter should not raise errors or touch the ErrorProvider. I follow the file's existing try/catch style around Double.Parse instead of introducing a different parsing idiom. Setting the property to the value it already has returns early, so it never causes a needless Text change.

Worked through: with the default of 4, "2.5" still becomes "2.5000" and "0.00002" still becomes "0.0000", so behaviour is unchanged for untouched dialogs. With DecimalPlaces set to 6, "0.00002" becomes "0.000020" and survives re-parsing as 2e-5. With DecimalPlaces set to 2, "2.5" becomes "2.50". If a box already shows "2.5000" and DecimalPlaces is switched to 1, the text becomes "2.5" right away. If the box shows "abc" at that moment, it stays "abc" and is flagged on the next validation.

Two comments have to be corrected because they would otherwise be false. The OnValidated summary promises four decimals, and the inline "format the number to 4 decimal digits" does the same. Both should say that the configured count is used, with four as the default. I also extend the class summary so a consumer knows the text is reformatted after validation and that the digit count is adjustable.

A test should pin down several things. The default remains 4 and produces "2.5000" from "2.5". Setting 0 and 15 is accepted, while -1 and 16 throw ArgumentOutOfRangeException and leave the previous value in place. Changing the property reformats a numeric text immediately and leaves non-numeric or empty text untouched. A value like 0.00002 keeps its magnitude when the count is high enough. The test should run under a comma-decimal culture as well, to confirm that parsing and formatting still agree.

@@ -5,22 +5,78 @@
 namespace FlowSim.Dialogs
 {
 	/// <summary>
-	/// the number can be input only to the FlowNumberBox control
+	/// the number can be input only to the FlowNumberBox control;
+	/// after validation the text is rewritten with DecimalPlaces digits (4 by default)
 	/// </summary>
 	public class FlowNumberBox : System.Windows.Forms.TextBox
 	{
 		// the ErrorProvider to display the error, so user should not use any other ErrorProvider
 		protected System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+		// number of digits written after the decimal separator once the input is validated
+		private int decimalPlaces = 4;
 
 		public FlowNumberBox()
 		{
 			InitializeComponent ();
 		}
 		#region public Methods
+		/// <summary>
+		/// Number of digits shown after the decimal separator when the text is formatted
+		/// after validation. The default of 4 keeps the former behaviour.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(4)]
+		[Description("Number of decimal digits shown after the value has been validated.")]
+		public int DecimalPlaces
+		{
+			get
+			{
+				return decimalPlaces;
+			}
+			set
+			{
+				if ( value < 0 || value > 15 )
+				{
+					throw new ArgumentOutOfRangeException ( "DecimalPlaces", value, "DecimalPlaces must be between 0 and 15." ) ;
+				}
+				if ( decimalPlaces == value )
+				{
+					return ;
+				}
+				decimalPlaces = value ;
+				ReformatText () ;
+			}
+		}
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Formats a number with the configured count of decimal digits.
+		/// </summary>
+		private string FormatNumber ( double number )
+		{
+			return number.ToString ( "f" + decimalPlaces.ToString () ) ;
+		}
+
+		/// <summary>
+		/// Rewrites the current text with the configured count of decimal digits if it holds a number;
+		/// text that is not a number is left alone for validation to report.
+		/// </summary>
+		private void ReformatText ()
+		{
+			double number ;
+			try
+			{
+				number = System.Double.Parse ( this.Text ) ;
+			}
+			catch
+			{
+				return ;
+			}
+			this.Text = FormatNumber ( number ) ;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -64,13 +120,13 @@
 		}
 
 		/// <summary>
-		/// Reached only after successful validation; the text is rewritten with four decimals, e.g.
-		/// "2.5" becomes "2.5000".
+		/// Reached only after successful validation; the text is rewritten with DecimalPlaces decimals,
+		/// e.g. with the default of 4 "2.5" becomes "2.5000".
 		/// </summary>
 		protected override void OnValidated(EventArgs e)
 		{	
-			//format the number to 4 decimal digits
-			this.Text = String.Format("{0:f4}",System.Double.Parse ( this.Text ) );
+			//format the number to the configured count of decimal digits
+			this.Text = FormatNumber ( System.Double.Parse ( this.Text ) );
 			base.OnValidated(e);
 		}
 
